A caller that needs a cluster's filter to finish can only ask whether it is done at that moment, so each one has to write its own loop, delay and deadline. Please offer a single call on the service that waits for the filter, with a time limit and a polling interval chosen by the caller, and reports whether it finished. The HTTP contract and existing implementers must stay unaffected.

IsClusterFilterDone gives a yes or no for the moment of the call, and its comment only talks about how the path is matched. Nothing there helps a caller whose next step depends on the filter being finished. Such a caller has to repeat the question, pause between attempts and decide when to give up. Those choices are easy to get slightly wrong: a loop without a pause floods the service with GET requests, and one without a deadline can hang forever.

The obvious home would be another operation in the interface, but that is the wrong place. RTServiceClient implements IRTService, so a new member would stop it compiling, and the service class is probably in the same position. A server-side wait would also hold an HTTP request open for as long as the filter runs, and could run into transport timeouts. Waiting is really the caller's business and needs only the question that already exists. I therefore prefer an extension method on IRTService, in a static class beside the interface. It is available on the client proxy and on any other implementation, while the ServiceContract keeps exactly the operations it has.

The method asks first and sleeps afterwards, so a filter that is already done costs one request and no delay. Take a filter that needs 700 ms, with a 200 ms interval, and ignore the duration of the calls themselves. Today a single question at the start yields false and the caller is on its own. With a five-second timeout the new method asks at roughly 0, 200, 400, 600 and 800 ms and returns true. With a 500 ms timeout it asks at 0, 200 and 400 ms, shortens the last pause to 100 ms, asks once more at the deadline and returns false.

The edges need some care. A zero or negative timeout still gets one question, which makes it a plain check. A polling interval of zero would turn the loop into a stream of requests, and minus one millisecond means an infinite sleep to Thread.Sleep, so I reject any interval that is not positive with ArgumentOutOfRangeException before the first request. I measure time with Stopwatch so that a change of the system clock cannot stretch or cut the wait. The timeout limits the waiting and does not abort a request in progress, so a slow call can overrun it; the comment should say so. Faults from the service simply propagate, because swallowing them would make a bad session look like a slow filter.

A test with a fake IRTService should pin down that an immediate true means exactly one call, that false followed by true returns true after two, that a permanent false with a zero timeout returns false after one, and that a zero interval throws without any call. The comment on IsClusterFilterDone should also point to the waiting form, since that is where a reader will look first.

@@ -7,9 +7,11 @@
  * clusterId.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading;
 using System.Web;
 using System.Xml.Linq;
 
@@ -184,7 +186,8 @@
 
         /// <summary>
         /// The path is mixed case; UriTemplate matching ignores case, so isclusterfilterdone
-        /// reaches it as well.
+        /// reaches it as well. The answer holds for the moment of the call; to wait for the filter,
+        /// use RTServiceExtensions.WaitForClusterFilter.
         /// </summary>
         [OperationContract()]
         [WebGet(
@@ -525,4 +528,35 @@
 
     }
 
+    /// <summary>
+    /// Caller-side helpers built on the operations of IRTService. They are not part of the service
+    /// contract and have no URL of their own.
+    /// </summary>
+    public static class RTServiceExtensions
+    {
+
+        /// <summary>
+        /// Repeats IsClusterFilterDone until it answers true or timeout runs out, and returns the
+        /// last answer. It always asks at least once. The timeout does not abort a call in
+        /// progress, so a slow call can overrun it.
+        /// </summary>
+        public static bool WaitForClusterFilter(this IRTService service, String sid, String clusterId, TimeSpan timeout, TimeSpan pollInterval)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("pollInterval");
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!service.IsClusterFilterDone(sid, clusterId))
+            {
+                TimeSpan remaining = timeout - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
+            return true;
+        }
+
+    }
+
 }
